Several strength and power settings of the GlassNoRefraction material can be edited to values that make no sense, such as a negative fresnel power or an occlusion strength above 1. Editors should be offered only meaningful values, while defaults and legitimately large values stay available.

The scalar entries describe how each value is edited, and the list's own comment says that only Metallic, Smoothness and FresnelOverlay carry a range of 0 to 1. OcclusionStrength, FresnelPowerPre, FresnelStrength and ReflectionProbeIntensity have both UiRangeMin and UiRangeMax set to null, so the editor has no bound to apply. A negative number typed into any of them is therefore as acceptable as the default.

The harm differs per value. OcclusionStrength is probably a blend weight, so anything outside 0 to 1 overshoots the map. FresnelPowerPre is probably an exponent, and a negative exponent on a base of zero is infinite, which would show as broken pixels. A negative FresnelStrength or ReflectionProbeIntensity would most likely subtract light. I give OcclusionStrength the full 0 to 1 range that its siblings already use, and the other three only a minimum of 0.0. Inventing a maximum for those would be arbitrary and could cut off looks people already rely on. NormalStrength stays unbounded, because a negative value there is a plausible way to invert a normal map.

Take OcclusionStrength at 1.7: today the metadata offers no limit, so nothing marks it as wrong; afterwards the maximum is 1.0 and the value lies outside it. FresnelPowerPre at -2 is equally unbounded today and falls below the new minimum of 0.0, while 8 remains fine because its maximum is still null. Every default stays valid: 1.0 sits on the upper bound for OcclusionStrength, 2.5 is above the minimum for FresnelStrength, and 0.0 sits exactly on the minimum for ReflectionProbeIntensity.

These are editing hints, so materials already stored with odd values probably keep rendering as they do, but that has to be checked, as does how the editor treats a minimum without a maximum. The list comment becomes false and needs rewriting. A test should pin the bounds of these four entries, the null maximum on three of them, and that each default lies inside its range.

@@ -128,9 +128,11 @@
     /// </summary>
     public List<VectorMatPropInfo>   UvPropAndShaderKeys      { get; } = new();
     /// <summary>
-    /// Only Metallic, Smoothness and FresnelOverlay get an editor range of 0 to 1; the rest leave
-    /// the range and increment null, so the editor sets no bounds. Defaults are 1.0 except
-    /// FresnelStrength at 2.5 and ReflectionProbeIntensity at 0.0.
+    /// Metallic, Smoothness, OcclusionStrength and FresnelOverlay get an editor range of 0 to 1.
+    /// FresnelPowerPre, FresnelStrength and ReflectionProbeIntensity get a minimum of 0 but no
+    /// maximum, so large values stay possible. NormalStrength has no bounds, since a negative value
+    /// can be used to invert the normal map. The increment is always null. Defaults are 1.0 except
+    /// FresnelStrength at 2.5 and ReflectionProbeIntensity at 0.0; each lies within its range.
     /// </summary>
     public List<ScalarMatPropInfo>   ScalarPropAndShaderKeys  { get; } = new()
     {
@@ -156,19 +158,20 @@
         {
             Name        = "OcclusionStrength",
             Category    = WellKnownPropertyCategories.Material,
-            Edit        = new() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Linear, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+            Edit        = new() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Linear, UiRangeMin = 0.0, UiRangeMax = 1.0, UiIncrement = null }
         }),
         new("FresnelPowerPre", "FresnelPowerPre", 1.0, new()
         {
             Name        = "FresnelPowerPre",
             Category    = WellKnownPropertyCategories.Material,
-            Edit        = new() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Linear, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+            // A negative exponent is infinite for a base of zero, so the range starts at 0.
+            Edit        = new() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Linear, UiRangeMin = 0.0, UiRangeMax = null, UiIncrement = null }
         }),
         new("FresnelStrength", "FresnelStrength", 2.5, new()
         {
             Name        = "FresnelStrength",
             Category    = WellKnownPropertyCategories.Material,
-            Edit        = new() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Linear, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+            Edit        = new() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Linear, UiRangeMin = 0.0, UiRangeMax = null, UiIncrement = null }
         }),
         new("FresnelOverlay", "FresnelOverlay", 1.0, new()
         {
@@ -180,7 +183,7 @@
         {
             Name        = "ReflectionProbeIntensity",
             Category    = WellKnownPropertyCategories.Material,
-            Edit        = new() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Linear, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+            Edit        = new() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Linear, UiRangeMin = 0.0, UiRangeMax = null, UiIncrement = null }
         })
     };
     /// <summary>
